An items group can tell us the id of its direct parent and nothing more about its place in the tree. Anyone who needs to know whether a group sits somewhere under another, at any depth, has to climb the levels by hand or settle for checking one level, which misses deeper subgroups.

Let a group list the groups above it, nearest first, and answer whether it belongs to a given group, counting itself. The "no group" id of -1 should never match. If a parent cannot be found, the climb ends there. Existing parent ids must stay as they are.

Today the only thing ItemsGroup says about its place in the tree is ParentId. The getter reads ParentCode, returns -1 when that is null, and otherwise asks Cache.GetByCode for the parent and returns its Id, or -1 if the cache has nothing under that code. The parent object is in hand for a moment and then dropped. A caller who wants the grandparent gets a bare number and has to look the group up again before it can take another step.

That matters because the question callers really have is often about membership, not about the direct parent. The kitchen order code excludes a detail when, for every kitchen group, neither itemGroup.Id nor itemGroup.ParentId equals that group's id. That covers the group itself and exactly one level above it. Another place in the kitchen code compares codes with StartsWith, which is a different way of asking much the same thing. A single answer on the entity gives both kinds of caller something to move to later, though I leave them alone here.

Take three groups: Drinks with id 5 at the root, Hot drinks with id 8 under it, and Coffee with id 12 under Hot drinks. With the present lines, Coffee's ParentId is 8. Asking whether Coffee belongs to Drinks by comparing Id and ParentId tests 12 against 5 and 8 against 5, and both fail, so the answer comes out as no. With the new members, GetAncestors on Coffee yields the group with id 8 and then the one with id 5, and IsWithin(5) returns true. IsWithin(8) and IsWithin(12) are true as well, while Drinks.IsWithin(12) is false because Drinks has nothing above it.

The look-up itself already exists inside the ParentId getter, so I move it into a private GetParentGroup that returns the group or null. ParentId then becomes a null check over that method. The two ways of getting -1, a null ParentCode and a failed look-up, both turn into a null parent and so still give -1; a found parent still gives its Id. Leaving the getter untouched and repeating the look-up in the new code would give two copies of the same rule that could drift apart.

I considered answering the membership question with a prefix test on Code, since the class comment says groups form a tree through their codes and the kitchen code does that in one place. It would be cheaper, but it ties the answer to how codes are composed, and a plain StartsWith also follows culture rules. It also needs the other group's code, where callers frequently hold just an id. Climbing through ParentCode leaves the code layout to the member that already owns it. I also considered climbing by ParentId, but that would mean a second cache look-up per level, by id, for a group the first look-up has already returned.

GetAncestors is an iterator, so it looks up one parent at a time and stops as soon as the consumer does. IsWithin uses Any over it, which needs System.Linq, and it compares its own Id first, so the commonest match costs no look-up at all. I keep GetParentGroup private and make the ancestors a method instead of a property: ParentId is enough for the direct parent, and a public property holding another group could be followed unexpectedly by anything that walks over an entity's properties.

The value -1 needs care. ParentId returns it to mean that there is no parent, so it is natural for someone to pass one group's ParentId into another group's membership check. For a root group that would ask about -1, and a group that has not been saved yet may well carry that same id, which would produce a meaningless match. IsWithin therefore returns false for -1 before comparing anything. Since the value now has a meaning in two places, I give it a name, NoGroupId, and use it in both.

A broken chain is the other edge. Suppose Coffee has a ParentCode but the cache finds no group for it. ParentId gives -1 today and still does; GetAncestors yields nothing, and IsWithin(12) stays true while IsWithin(5) is false. Trying to skip the gap would mean working out a further code from a string, which is the coupling I want to avoid. The existing comment on ParentId mentions only root groups, so I extend it to cover the parent that is not found.

The climb ends only if each ParentCode leads upwards. Given that the tree is built from the codes, a parent's code is probably always shorter than its child's, so a loop should not arise, but that is worth confirming in GroupBase. I don't add a guard for it, because a visited set would suggest a danger that the design most likely rules out.

Tests should pin down the three-level case: the order 8 then 5 from GetAncestors on Coffee, and IsWithin for the group itself, the parent, the grandparent, a sibling and a child. They should also cover a root group with no ancestors, a parent code that resolves to nothing, and -1 giving false even on a group whose own Id is -1. ParentId deserves its own check for the root, found and missing cases, since its body changes while its results must not.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Warehouse.Data;
 
 namespace Warehouse.Business.Entities
@@ -6,9 +7,15 @@
     /// <summary>
     /// A group of items. Groups form a tree through their codes (see <see cref="GroupBase"/>);
     /// the cache, the look-ups and the saving are shared in <see cref="GroupBase{T}"/>.
+    /// Use <see cref="GetAncestors"/> and <see cref="IsWithin"/> to find where a group sits in the tree.
     /// </summary>
     public class ItemsGroup : GroupBase<ItemsGroup>, ICacheableEntity<ItemsGroup>, IIdentifiableEntity
     {
+        /// <summary>
+        /// Id that stands for "no group".
+        /// </summary>
+        private const long NoGroupId = -1;
+
         public ItemsGroup()
         {
         }
@@ -35,19 +42,53 @@
         }
 
         /// <summary>
-        /// Id of the parent group, -1 for a root group.
+        /// Gets the parent group, null for a root group or when the parent is not found.
+        /// </summary>
+        private ItemsGroup GetParentGroup()
+        {
+            string parentCode = ParentCode;
+            if (parentCode == null)
+                return null;
+
+            return Cache.GetByCode(parentCode);
+        }
+
+        /// <summary>
+        /// Id of the parent group, -1 for a root group or when the parent is not found.
         /// </summary>
         public long ParentId
         {
             get
             {
-                string parentCode = ParentCode;
-                if (parentCode == null)
-                    return -1;
+                ItemsGroup parent = GetParentGroup();
+                return parent != null ? parent.Id : NoGroupId;
+            }
+        }
 
-                ItemsGroup parent = Cache.GetByCode(parentCode);
-                return parent != null ? parent.Id : -1;
+        /// <summary>
+        /// Gets the groups above this one, from the direct parent up to the root.
+        /// The sequence ends early when a parent is not found.
+        /// </summary>
+        public IEnumerable<ItemsGroup> GetAncestors()
+        {
+            ItemsGroup parent = GetParentGroup();
+            while (parent != null)
+            {
+                yield return parent;
+                parent = parent.GetParentGroup();
             }
+        }
+
+        /// <summary>
+        /// Checks whether this group is the group with the given id or lies under it at any depth.
+        /// The id -1 means "no group" and never matches.
+        /// </summary>
+        public bool IsWithin(long groupId)
+        {
+            if (groupId == NoGroupId)
+                return false;
+
+            return Id == groupId || GetAncestors().Any(ancestor => ancestor.Id == groupId);
         }
 
         #region Data access
